The BOM configuration accepts any number cast to its enum types for the view to export, the output file type and the structured view level. A value that matches no named member is stored silently and only shows up later, as a wrong export or an obscure failure during publishing. Assigning such a value should be refused immediately with an ArgumentOutOfRangeException. Its message should say which setting was wrong, what was supplied and which names are accepted, and the previous setting should stay in place. Every named value must keep working exactly as it does today.

ViewToExport, OutputFileType and StructuredViewLevel are plain auto-properties today, so their setters store whatever they receive. A C# enum is only an integer with names attached, and a cast from any number compiles and runs without complaint. Nothing in these three properties distinguishes a real member from a stray number, so a bad value coming from a faulty conversion or an unset control sits in the configuration looking like an ordinary setting.

The consequences appear far from the cause. The BOM publisher casts OutputFileType to int and puts it in the export options, so an undefined number goes straight on to the export. It tests ViewToExport against PartsOnlyViewType and StructuredViewLevel against AllLevels, so an undefined value in either simply fails the comparison and is handled like any other non-matching choice. The first case probably ends in an error that says nothing about the configuration, and the other two probably give a BOM that is not what anyone asked for.

The assignment is the right place to stop this, because there the property, the value and the calling code are all still known. Checking in the publisher instead would protect that one consumer and still leave a broken object travelling through the program. A separate validation method on the class would only help callers that remember to call it, and the existing ones do not. Quietly replacing a bad number with a default would hide the mistake again, which is the very weakness I want to remove.

The three setters need the same rule, so I put it in one private generic helper constrained to enum types and give each property a backing field. The helper uses Enum.IsDefined and returns the value when it is a named member. Otherwise it throws ArgumentOutOfRangeException, which is the standard signal for this kind of argument. System.Runtime.CompilerServices is already imported, so CallerMemberName can supply the property name, and no setter has to repeat its own name as a string that could drift after a rename. Only the System namespace has to be imported.

Take OutputFileType assigned the result of casting -1, assuming no member has that number. Under the present lines the assignment succeeds, reading the property returns -1, and the cast in the publisher yields -1 as the export option. Under the new lines the assignment throws. The message begins with "OutputFileType must be one of the defined BomOutputFileType values:" followed by the member names, and the exception also carries -1 as its actual value. Assigning PartsOnlyViewType to ViewToExport, by contrast, stores and returns the same member before and after.

The check runs before the backing field is written, so a refused assignment leaves the earlier setting untouched and a caller that catches the exception still holds a usable configuration. The getters return the field without any check, so reading never throws. The property names, their types and their public getters and setters stay the same, so existing code compiles as it is, and a serializer that works through public properties should see the same shape as before.

Some callers deserve a look. The settings control assigns the selected values of its combo boxes to ViewToExport and OutputFileType. If a combo box with no selection yields zero and zero is not a named member, that assignment will now throw where it used to store nonsense, so it still has to be checked that those boxes always have a selection. The naming conversion copies StructuredViewLevel from another object, and an undefined level there will now fail during the copy. I consider that correct, since the value is unusable, but it is a visible difference.

Enum.IsDefined would also reject a combination of flags that has no name of its own. The publisher compares the view and the level with plain equality, and an output file type is a single choice, so these are probably ordinary enums and the restriction is harmless. I leave the text settings and the column list alone: their valid contents are not a closed set that the type itself defines, and refusing a text that is accepted today could break a configuration that somebody has already saved.

Tests should pin down four things. Every member returned by Enum.GetValues for each of the three types is accepted and read back unchanged. An undefined number assigned to each property throws ArgumentOutOfRangeException, with the property name and the member names in the message and the number in ActualValue. After such a failure the property still returns its previous value. Finally, creating a new configuration does not throw, which guards against a default that is not a named member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixsato.VaultPublisherConfiguration.Enums;
@@ -10,6 +11,16 @@
 /// </summary>
 public class InventorBomSpecificConfiguration : BaseInventorSpecificConfiguration
 {
+    #region Fields
+
+    private BomViewToExport _viewToExport;
+    private BomOutputFileType _outputFileType;
+    private BomStructuredViewLevel _structuredViewLevel;
+
+    #endregion
+
+
+
     #region Constructors
 
     /// <summary>
@@ -42,13 +53,23 @@
     /// Gets or sets the view to export.
     /// </summary>
     /// <value>The view to export.</value>
-    public BomViewToExport ViewToExport { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a named member of the enum.</exception>
+    public BomViewToExport ViewToExport
+    {
+        get => _viewToExport;
+        set => _viewToExport = EnsureDefined(value);
+    }
 
     /// <summary>
     /// Gets or sets the type of the output file.
     /// </summary>
     /// <value>The type of the output file.</value>
-    public BomOutputFileType OutputFileType { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a named member of the enum.</exception>
+    public BomOutputFileType OutputFileType
+    {
+        get => _outputFileType;
+        set => _outputFileType = EnsureDefined(value);
+    }
 
     /// <summary>
     /// Gets or sets the bom columns.
@@ -66,7 +87,12 @@
     /// Gets or sets the structured view level.
     /// </summary>
     /// <value>The structured view level.</value>
-    public BomStructuredViewLevel StructuredViewLevel { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a named member of the enum.</exception>
+    public BomStructuredViewLevel StructuredViewLevel
+    {
+        get => _structuredViewLevel;
+        set => _structuredViewLevel = EnsureDefined(value);
+    }
 
     /// <summary>
     /// Gets or sets the item delimiter.
@@ -81,4 +107,27 @@
     public string GetBomExtension { get; set; }
 
     #endregion
+
+
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the value if it is a named member of its enum, otherwise throws.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="propertyName">The property being set; filled in by the compiler.</param>
+    /// <returns>The unchanged value.</returns>
+    private static TEnum EnsureDefined<TEnum>(TEnum value, [CallerMemberName] string propertyName = "")
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+            return value;
+
+        var allowed = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"{propertyName} must be one of the defined {typeof(TEnum).Name} values: {allowed}.");
+    }
+
+    #endregion
 }
